The TikTok stream key's expiry is judged only when the destination fields are processed. A key that runs out while the form stays open can still pass the go-live check. A key with minutes left also reads the same as one good for hours. Go-live should judge expiry at that moment, and a key with under 30 minutes left should show a clear, non-blocking warning.

RefreshStreamKeyExpiry compares the key's expiry with the current UTC time and stores the outcome in StreamKeyExpired and StreamKeyExpiryText. ValidateRtmpGoLive then reads that stored flag and never looks at the clock itself. The answer is therefore only as fresh as the last refresh, and a key that was valid then stays valid for the check however long the form has been open. The text has a related weakness: it has two states, expired or usable until a given time, so a key about to run out gets the same calm sentence as one with hours left.

Take a key that expires at 21:00 and is pasted at 20:50. Today the flag is false and the text says "Stream key dùng được đến 21:00" plus the date. If nothing refreshes it and the user goes live at 21:05, the flag is still false, the expiry check passes, and the stream probably fails later with a less direct message. With the new lines, the paste at 20:50 gives the text that starts "Stream key sắp hết hạn", and the check at 21:05 recomputes the flag and returns the existing expired message. A key with two hours left keeps today's sentence exactly.

For the stale flag I call RefreshStreamKeyExpiry inside ValidateRtmpGoLive, just before the flag is read. A timer would keep the form current too, but it needs a lifetime to manage, and the moment that matters is the go-live check. Comparing times separately inside the validation would duplicate the rule and leave the displayed text disagreeing with the returned reason. The cost is that validating can now update two displayed properties, so it should run on the UI thread; it probably does already, but that has to be checked. Because of this extra call I also stop blanking both properties at the start of every refresh. They are cleared only when there is no expiry to show, so a repeated check does not make the text flash empty.

The warning states the window and the end time, not a count of minutes. A countdown would go wrong as soon as the form sat idle, whereas "under 30 minutes" stays true until the key expires. It does not block: StreamKeyExpired stays false, and validation goes on to the server check as before. An idle form still does not move into the warning by itself; it does so at the next refresh.

Tests should pin the boundaries. Remaining time of zero or less is expired, anything above zero and below 30 minutes warns, and exactly 30 minutes keeps the plain sentence. Another case should let a key lapse between the refresh and ValidateRtmpGoLive and expect the expired text back. A platform other than TikTok, or a key with no readable expiry, should still end with a false flag and empty text. The clock is read directly, so such tests need keys built relative to the current time, with some margin around the boundaries.

@@ -533,18 +533,30 @@
         RefreshStreamKeyExpiry();
     }
 
+    /// <summary>A key with less time left than this is shown as about to expire.</summary>
+    private static readonly TimeSpan StreamKeyExpiryWarning = TimeSpan.FromMinutes(30);
+
     private void RefreshStreamKeyExpiry()
     {
-        StreamKeyExpired = false;
-        StreamKeyExpiryText = "";
-        // The expiry text is cleared first, so non-TikTok platforms or keys with no readable
-        // expiry show none. The check uses UTC; only the display is local.
-        if (!IsTikTokGoLive || TikTokStreamKey.ExpiresAt(StreamKey) is not { } expiresAt) return;
+        // Non-TikTok platforms or keys with no readable expiry show no expiry text.
+        if (!IsTikTokGoLive || TikTokStreamKey.ExpiresAt(StreamKey) is not { } expiresAt)
+        {
+            StreamKeyExpired = false;
+            StreamKeyExpiryText = "";
+            return;
+        }
+        // The check uses UTC; only the display is local.
         var local = expiresAt.ToLocalTime();
-        StreamKeyExpired = expiresAt <= DateTimeOffset.UtcNow;
-        StreamKeyExpiryText = StreamKeyExpired
-            ? $"Stream key đã hết hạn lúc {local:HH:mm dd/MM}. Mở LIVE Producer để lấy key mới."
-            : $"Stream key dùng được đến {local:HH:mm dd/MM}.";
+        var remaining = expiresAt - DateTimeOffset.UtcNow;
+        StreamKeyExpired = remaining <= TimeSpan.Zero;
+        if (StreamKeyExpired)
+            StreamKeyExpiryText = $"Stream key đã hết hạn lúc {local:HH:mm dd/MM}. Mở LIVE Producer để lấy key mới.";
+        else if (remaining < StreamKeyExpiryWarning)
+            // The text names the window, not a countdown, so it stays true while the form is open.
+            StreamKeyExpiryText = $"Stream key sắp hết hạn (còn dưới {StreamKeyExpiryWarning.TotalMinutes:0} phút, "
+                                  + $"đến {local:HH:mm dd/MM}). Nên lấy key mới trong LIVE Producer trước khi live.";
+        else
+            StreamKeyExpiryText = $"Stream key dùng được đến {local:HH:mm dd/MM}.";
     }
 
     private void PrepareRtmpGoLive(StreamPlatform platform)
@@ -570,6 +582,8 @@
         if (string.IsNullOrWhiteSpace(StreamServerUrl))
             return IsTikTokGoLive ? "Dán Server URL từ TikTok LIVE Producer." : "Nhập Server URL.";
         if (string.IsNullOrWhiteSpace(StreamKey)) return "Dán Stream key.";
+        // The key may have run out since it was pasted, so expiry is judged again here.
+        RefreshStreamKeyExpiry();
         if (StreamKeyExpired) return StreamKeyExpiryText;
         if (IsTikTokGoLive && !TikTokStreamKey.IsTikTokIngest(StreamServerUrl))
             return "Server URL không phải máy chủ TikTok (push-rtmp-….tiktokcdn.com) — kiểm tra lại ô Server URL.";
